Add extra lives for the player fish. Today a single fatal hit, whether from a strictly larger fish, the boss or a missile, ends the run at once: the score is saved and the game-over screen follows. We would like a designer to give the fish a number of extra lives in the inspector. While one is left, a fatal hit should cost a life and give a short stretch of invulnerability instead of ending the game. With no lives set, the game must behave exactly as it does now. The count should come back in full when a game over is shown.

Right now there are two routes to death in the collision handler. The first is a BadFish whose PoissonScript taille is strictly greater than ours. The second is a contact with a Boss or missile on a collider not tagged "Minions". Both hide the sprite, switch off the collider and the control script, write lastScore and maybe bestScore, and set PoissonEtat to "couic". Update then waits 1.5 s and raises the game-over canvas. No state sits between alive and dead, so any mistake ends the run.

The file already has most of what a "lose a life" result needs. isIndestructible makes Update switch every CircleCollider2D off on each frame, blink the sprite and, after timerIndestructible passes 5, restore everything. A lost life should look exactly like this. The fish stays visible and steerable, blinks, and passes through whatever hit it until the spell ends. So the new behaviour is mostly a matter of routing a fatal hit into that spell instead of into the death block.

I will add a public int vies for the inspector. I will also keep a private copy of its starting value, taken in Start, so the full count can come back later. The game-over step in Update already resets PoissonEtat and timer so that re-enabling the script does not repeat the game-over step. Restoring vies there fits the same purpose: a new run starts with the full count however the game restarts. Its comment has to say this too.

In both death routes I want the existing death code to stay character for character as it is. The two blocks differ slightly. The BadFish one zeroes the velocity before saving and turns off the child light afterwards, and the boss one does neither of those in that order. Reindenting them into a new else would double the size of the change for nothing. So I put a new branch in front of each one. For BadFish it is "bigger and vies > 0", then an else-if on "bigger" that leads to the untouched death block, and the final else still eats the fish. For the boss it is "not Minions and vies > 0", then the old condition as an else-if. I considered an early return in the first branch. But that would skip the trailing Debug.Log and any tag checks later in the handler, and the else-if chain avoids changing anything else.

Losing a life lives in one small method, PerdreVie. It decrements vies, resets compteurIndestructible so the blink starts hidden, and sets timerIndestructible to 0 so the spell gets its full 5 s. Without that reset, a life lost before any other spell would inherit the starting value of 3 and last only about 2 s, which is too short to get away from a bigger fish. Then it sets isIndestructible and plays the couic clip with PlayOneShot. It does not touch the velocity or the controls, because the player should keep moving. It also does not assign audio.clip, which the eat branches set before calling Play anyway.

One edge case worries me. The colliders only go off in the next Update, so two contacts in the same physics step could both reach PerdreVie, for example on a boss with several colliders. The method therefore returns early if isIndestructible is already set, and the second hit costs nothing. A side effect is that a hit arriving in that one-frame gap of a spell started somewhere else, probably by PopFishScript, is now survived when vies is above 0. With vies at 0 it still kills, as it does today. The other side effect is that after a life-loss spell ends, timerIndestructible sits at 0 as usual, so a later spell started elsewhere lasts 5 s rather than the first-time 2 s. That only happens when a life has actually been spent. I will update the doc comment on timerIndestructible and the header comment so they describe lives.

An example. Say vies is 1, our taille is 8 and we hit a BadFish of taille 9. Today that sets PoissonEtat to "couic", hides the sprite, saves lastScore, and the canvas shows 1.5 s later. With the change, vies drops to 0, isIndestructible becomes true, timerIndestructible is 0, and PoissonEtat stays "vivant". The other fish keeps its sprite and collider because the eating else is not reached, and our colliders switch off on the next frame. A second such hit after the spell ends goes down the old path and kills, exactly as before. With vies at 0, which is the default for a public int, every branch behaves as it does now. That matters because the existing tests expect "couic" after a bigger fish, 1 in poissonMange after eating a smaller one, and a fish of equal taille to be eaten.

Equal sizes need care. The condition is still strictly greater, so an equal fish is never treated as fatal and never costs a life. A Minions-tagged collider on the boss is still ignored here whatever vies is, since both new branches repeat the != "Minions" test.

Tests should pin a few things down. With vies = 1 and a bigger BadFish, PoissonEtat stays "vivant", vies becomes 0, isIndestructible becomes true, and lastScore is not written. A second hit after the spell gives "couic". Two contacts before the next Update cost only one life. After a game over, vies is back at its starting value. With vies = 0, all current expectations hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the player fish's state and reacts to what it touches. Size sets the scale every frame. A
- * timed, blinking period of invulnerability switches the colliders off, and a death sets
- * PoissonEtat to "couic". Once PoissonEtat is "couic", Update shows the game-over canvas after 1.5
+ * timed, blinking period of invulnerability switches the colliders off. A fatal hit spends one of
+ * the extra lives in vies while any are left and starts a full 5 s invulnerable spell; otherwise
+ * the death sets PoissonEtat to "couic". Once PoissonEtat is "couic", Update shows the game-over
+ * canvas after 1.5
  * s. Deaths store the level from the camera's PopFishScript as lastScore and, when higher, as
  * bestScore. nbMeduse is raised by MinionsScript and ends the boss fight at 7.
  */
@@ -19,16 +21,23 @@
 	public AudioClip Miam;
 	public AudioClip couic;
 	public bool isIndestructible;
+	/// <summary>
+	/// Extra lives. While this is above 0, a fatal hit spends one instead of ending the game. It
+	/// is restored to its starting value when the game-over canvas appears.
+	/// </summary>
+	public int vies;
+	private int viesDepart;
 	private int compteurIndestructible;
 	/// <summary>
-	/// Starts at 3, so the first invulnerable spell lasts about 2 s. Later spells start from 0 and
-	/// last 5 s.
+	/// Starts at 3, so the first invulnerable spell lasts about 2 s. Later spells, and every spell
+	/// started by losing a life, start from 0 and last 5 s.
 	/// </summary>
 	private float timerIndestructible=3;
 	// Use this for initialization
 	void Start () {
 	this.transform.GetChild(1).particleSystem.Pause();
 		canvasGameover.SetActive(false);
+		viesDepart = vies;
 	 
 	}
 	
@@ -87,10 +96,12 @@
 				Debug.Log("coucou2");
 				canvasGameover.SetActive(true);
 				// Disabling the script stops Update. The state is reset so that re-enabling the
-				// script does not repeat the game-over step.
+				// script does not repeat the game-over step, and the lives come back so the next
+				// run starts with the full count.
 				enabled=false;
 				PoissonEtat="vivant";
 				timer=0;
+				vies=viesDepart;
 				this.transform.GetChild(1).particleSystem.Pause();
 				
 				GameObject.Find("Score").GetComponent<Text>().text="Niveau: "+GameObject.Find("Camera").camera.GetComponent<PopFishScript>().level;
@@ -110,7 +121,12 @@
 		 if(c.gameObject.tag=="BadFish")
 		{
 			// The fish kills only when it is strictly larger; equal sizes let the player eat it.
-			if(c.gameObject.GetComponent<PoissonScript>(). taille > taille)
+			// A fatal blow costs a life instead while one is left; the other fish is left alone.
+			if(c.gameObject.GetComponent<PoissonScript>(). taille > taille && vies > 0)
+			{
+				PerdreVie();
+			}
+			else if(c.gameObject.GetComponent<PoissonScript>(). taille > taille)
 			{
 				this.transform.GetChild(1).particleSystem.Play();
 				this.GetComponent<SpriteRenderer>().enabled = false;
@@ -167,7 +183,10 @@
 		if (c.gameObject.tag == "Boss" || c.gameObject.tag == "missile") {
 			// A hit on a collider tagged "Minions" is ignored here; MinionsScript handles that
 			// contact.
-			if(c.collider.gameObject.tag != "Minions"){
+			if(c.collider.gameObject.tag != "Minions" && vies > 0){
+				PerdreVie();
+			}
+			else if(c.collider.gameObject.tag != "Minions"){
 				Debug.Log ("bossCOllision");
 				this.transform.GetChild (1).particleSystem.Play ();
 				this.GetComponent<SpriteRenderer> ().enabled = false;
@@ -189,4 +208,20 @@
 		}
 		Debug.Log(c.gameObject.tag);
 	}
+
+	// Spends one life instead of dying: the fish stays visible and controllable, and a full 5 s
+	// invulnerable spell starts so it can get clear of whatever hit it.
+	void PerdreVie()
+	{
+		// A second contact in the same physics step, before Update switches the colliders off,
+		// must not cost another life.
+		if (isIndestructible)
+			return;
+
+		vies--;
+		timerIndestructible = 0;
+		compteurIndestructible = 0;
+		isIndestructible = true;
+		audio.PlayOneShot(couic);
+	}
 }
